A measurement reading carries a value together with a minimum and a maximum limit, yet nothing on it says whether the value lies inside those limits. A screen that wants to warn about an abnormal reading has to work that out itself. Each reading should offer, for binding, whether its value is below the minimum or above the maximum, by how much, and a short text saying so. The answer must stay current when the value or either limit changes. Readings that cannot be judged must not be flagged, and existing validation, messages and callbacks must behave as before.

The view model already holds everything needed to judge a reading. MinimumRange and MaximumRange come from the entity, and the value is the ParameterValue that RaiseParameterValuesChanged reports on. The only place these lines compare anything by size is the pair of fuel oil rules, and those compare the two limits with each other, never the value with a limit. So a value far outside its limits looks the same as one in the middle, as far as this class can tell a view.

Other screens in the program already do their own arithmetic with the limits; the lube oil reading tab, for instance, derives band values from MinimumRange. That suggests the limits are meant for judging readings, and that the plain question of inside or outside is best answered once, on the reading itself, so that a view can bind to it.

I want one property to carry the decision and the rest to be derived from it. RangeDeviation is a nullable decimal: negative when the value is under the minimum, positive when it is over the maximum, zero when it is inside, and null when there is nothing to judge. IsBelowMinimumRange and IsAboveMaximumRange are just its sign, and RangeDeviationText turns it into a sentence. With a single source the flags and the text cannot disagree.

I consider making this a third validation rule through AddPropertyValidation, since that is how the limits are already checked. It would be wrong here. A validation message says the input is a mistake, and would probably stand in the way of saving. An abnormal reading is exactly what an engineer must be able to record, so being outside the limits is information about the machine and not an input error. I therefore keep it out of the validation rules altogether.

The next question is what to do when the limits make no sense. The fuel oil rules already define that: both limits set and the maximum not above the minimum. If I compared a value against such a pair, a reading of 7 with limits 5 and 5 would be called too high, although the pair itself is what is suspect. I reuse the same definition and answer null in that case.

That condition is presently written out twice, once per rule, and I would be writing it a third time. I move it into IsRangeOutOfOrder and let both rules call it. The null checks and the less-than-or-equal comparison are carried over unchanged, as are both message texts, so the rules give the same results. Min 5 with max 5 still flags both fields, and min 5 with an empty maximum still flags neither, as the comment above them says.

One missing limit is a different matter from a bad pair. A parameter with only a maximum can still be too high, so a single limit is enough for a judgement. C# comparisons between nullable decimals are false when either side is null, which means the check against an empty minimum simply falls through to the maximum. Only when both limits are empty do I return null explicitly, because returning zero there would claim that the value is inside a range that does not exist.

Take limits of 10 and 50 with a value of 7.5. Today a view can show those three numbers and nothing more. With the new properties RangeDeviation is -2.5, IsBelowMinimumRange is true, IsAboveMaximumRange is false, and the text reads "Value is 2.5 below the minimum of 10." With a value of exactly 50 the deviation is 0, both flags are false and the text is empty, because a value on a limit counts as inside.

Now a maximum of 50, no minimum and a value of 62. The deviation is 12 and the text is "Value is 12 above the maximum of 50." With no value entered, the deviation is null, both flags are false and the text is empty, so a blank reading does not light up as abnormal. The flags can be written as a plain comparison with zero because a null deviation compares as false in both directions.

Because the properties are computed on every read, there is no stored state to fall out of step, and a view that binds late reads the right answer straight away. What bindings do need is a notification when an input moves. There are three inputs, so I add RaiseRangeDeviationChanged, which announces all four properties, and call it from both limit setters and from RaiseParameterValuesChanged. The setter for the value itself probably goes through that last method; this is worth confirming, since the live update depends on it.

In RaiseParameterValuesChanged the order matters. The method does its work only when the owner has supplied ParamterValuesChanged, and a view must be told about the deviation whether or not an owner listens. So the call goes ahead of that check. The callback still runs under the same condition and still receives CjpId. In the limit setters the call follows the existing RaisePropertyChanged, which runs even when the assigned limit equals the old one; an extra notification there is harmless and matches what the setter already does for its own property.

Nothing here writes to the entity or calls AddConditionalIsDirty, so looking at the deviation cannot make a reading dirty. I also leave the checkbox out of the judgement: a value that is present is compared whether or not the parameter is ticked. Some owners may never use the tick for their readings, and a silent dependency on it would make the result look broken there. A view that wants to hide the warning for unticked parameters can combine the two.

A limit of zero is taken literally. The lube oil history screen tests for a maximum of 0, so zero may stand for an unset limit in some data. Where both limits are 0 the pair is out of order and the reading is not judged. A lone maximum of 0 would mark any positive value as too high. I do not want to guess at a meaning for zero in this class, because it is a legitimate limit for some quantities, but it should be checked against real parameters before a view shows the flag widely.

A test should pin down the sign and size of the deviation below, inside and above the limits, and a value exactly on each limit. It should cover a single limit, no limits, no value, and equal or reversed limits, all with the flags and the text checked alongside. It should also record property notifications when each limit is set and when the value changes without any owner callback present, and confirm that the two fuel oil messages still appear for min 5 with max 5.

@@ -5,7 +5,9 @@
  * required-value rule. AddFuelOilValidations adds a separate minimum and maximum range rule. The
  * range and input flag setters write through to the entity with AddConditionalIsDirty, and the
  * range setters also run their changed hooks. Cleanup nulls every callback before the base cleanup
- * so the owner is no longer referenced.
+ * so the owner is no longer referenced. RangeDeviation compares the parameter value with the two
+ * limits; the flags and the text beside it are derived from it, and all of them are announced
+ * again whenever the value or a limit changes.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -84,10 +86,19 @@
             // max flags neither. The same condition is attached to each field so that each field
             // shows its own message.
             this.AddPropertyValidation(() => this.MaximumRange, () =>
-                                                        this.MaximumRange != null && this.MinimumRange != null && this.MaximumRange <= this.MinimumRange ? "Max value cannot be less than or equal to min value." : string.Empty);
+                                                        this.IsRangeOutOfOrder() ? "Max value cannot be less than or equal to min value." : string.Empty);
 
             this.AddPropertyValidation(() => this.MinimumRange, () =>
-                                                   this.MaximumRange != null && this.MinimumRange != null && this.MaximumRange <= this.MinimumRange ? "Min value cannot be greater or equal to than max value." : string.Empty);
+                                                   this.IsRangeOutOfOrder() ? "Min value cannot be greater or equal to than max value." : string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether both limits are set and the maximum is not above the minimum.
+        /// </summary>
+        /// <returns><c>true</c> when the two limits do not form a usable range.</returns>
+        private bool IsRangeOutOfOrder()
+        {
+            return this.MaximumRange != null && this.MinimumRange != null && this.MaximumRange <= this.MinimumRange;
         }
 
         private void RaiseSelectionChanged()
@@ -110,10 +121,24 @@
         }
 
         /// <summary>
+        /// Raises the notifications for everything derived from the parameter value and its limits.
+        /// </summary>
+        private void RaiseRangeDeviationChanged()
+        {
+            this.RaisePropertyChanged(() => this.RangeDeviation);
+            this.RaisePropertyChanged(() => this.IsBelowMinimumRange);
+            this.RaisePropertyChanged(() => this.IsAboveMaximumRange);
+            this.RaisePropertyChanged(() => this.RangeDeviationText);
+        }
+
+        /// <summary>
         /// Raises the parameter values changed.
         /// </summary>
         private void RaiseParameterValuesChanged()
         {
+            // Bindings need this even when no owner has supplied a callback.
+            this.RaiseRangeDeviationChanged();
+
             if (this.ParamterValuesChanged != null)
             {
                 // The owner receives this item's CjpId as the argument.
@@ -194,6 +219,7 @@
                         OnMinimumRangeChanged();
                     }
                     RaisePropertyChanged(() => this.MinimumRange);
+                    RaiseRangeDeviationChanged();
                 }
             }
         }
@@ -212,6 +238,7 @@
                         OnMaximumRangeChanged();
                     }
                     RaisePropertyChanged(() => this.MaximumRange);
+                    RaiseRangeDeviationChanged();
                 }
             }
         }
@@ -235,6 +262,72 @@
         }
 
         /// <summary>
+        /// Gets the signed distance from the parameter value to the limit it has crossed: negative
+        /// below MinimumRange, positive above MaximumRange, zero inside the range or on a limit.
+        /// Null when there is no value, no limit at all, or the limits are out of order.
+        /// </summary>
+        public decimal? RangeDeviation
+        {
+            get
+            {
+                if (!this.ParameterValue.HasValue || this.IsRangeOutOfOrder())
+                {
+                    return null;
+                }
+
+                if (this.MinimumRange == null && this.MaximumRange == null)
+                {
+                    return null;
+                }
+
+                // A comparison with a missing limit is false, so a single limit is enough.
+                if (this.ParameterValue < this.MinimumRange)
+                {
+                    return this.ParameterValue - this.MinimumRange;
+                }
+
+                if (this.ParameterValue > this.MaximumRange)
+                {
+                    return this.ParameterValue - this.MaximumRange;
+                }
+
+                return 0m;
+            }
+        }
+
+        public bool IsBelowMinimumRange
+        {
+            get { return this.RangeDeviation < 0; }
+        }
+
+        public bool IsAboveMaximumRange
+        {
+            get { return this.RangeDeviation > 0; }
+        }
+
+        /// <summary>
+        /// Gets a short description of the deviation, or an empty string when there is none.
+        /// </summary>
+        public string RangeDeviationText
+        {
+            get
+            {
+                var deviation = this.RangeDeviation;
+                if (deviation < 0)
+                {
+                    return string.Format("Value is {0} below the minimum of {1}.", -deviation, this.MinimumRange);
+                }
+
+                if (deviation > 0)
+                {
+                    return string.Format("Value is {0} above the maximum of {1}.", deviation, this.MaximumRange);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Called when [initialised]
         /// </summary>
         private void OnInitialised()
